The caregiver and medic halves of the API calls are hand-kept copies of each other. Listing, accepting and refusing pending patients, reading a patient profile, removing a patient, and requesting, removing, suspending or resuming a contact each spell out the same route twice with only the role name changed, and the two logins and two contact requests repeat their bodies as well. A change made to one half can easily miss the other. Each shared route shape and body should be stated once. Existing methods, the addresses they call and the data they send must stay exactly as they are.

The calls for caregivers and the calls for medics are the same calls under two names. CaregiverAcceptPatient posts to "caregivers/pending-patients/" plus the id plus "/accept", and MedicAcceptPatient posts to "medics/pending-patients/" plus the id plus "/accept". The same pairing holds for the pending list, refusing, the patient profile, removing a patient, requesting a contact, and removing, suspending or resuming that contact. Nothing differs but the role word, yet every route is a separate string literal.

That matters because nothing ties the copies together. If the shape of the pending-patient route moves, someone has to find two literals that sit some distance apart, and the compiler says nothing if only one is changed. The existing comment on GetMedicPendingPatients already admits the relationship by calling these the medic counterparts of the caregiver calls with the same route shapes. I want the code to say that, not just a comment.

The bodies have the same problem on a smaller scale. RequestCaregiver and RequestMedic build an identical object of firstname, lastname and email. Login and LoginMedic both save a null token, build an object with email and password, and post it; the summary on LoginMedic says outright that only the route differs.

My approach is a small private nested class, CareRole, with two fixed instances, Caregiver and Medic. It holds the singular role name and has one method per shared route shape. The public methods stay, each asking the right instance for its route and passing it to HttpUtils with the same response type as now. The verb and the response type stay readable at each call, which is where someone looks when checking what a method does.

I consider collapsing each pair of public methods into one that takes a role, and reject it. Screens call these by name; the patient connection handler, for instance, awaits CaregiverAcceptPatient and CaregiverRefusePatient with a patient id. Changing those signatures spreads a tidy-up over the whole app for little gain. Keeping every public name, parameter and return type means no caller has to be touched.

I also consider passing a plain string such as "medics" into private helpers. That is shorter, but the routes need both forms of the word: the request route ends in the singular, "request-medic", while the others use the plural. A bare string invites passing the wrong form. With a private constructor and two instances, the only possible roles are the two that exist, and the plural is formed in one class.

The uneven prefix is the trap here. The pending-patient and profile routes start directly with the role, while the remove-patient, request and contact routes start with "/api/". It is tempting to even that out, but the comment beside RemovePatientFromMedic warns that the final address depends on how HttpUtils joins each route to its base. I therefore keep every prefix exactly as it stands, and put a comment in CareRole saying that the difference is deliberate as far as this code goes.

Take MedicRefusePatient(12). Today it concatenates "medics/pending-patients/", 12 and "/remove", giving medics/pending-patients/12/remove. Afterwards CareRole.Medic.PendingPatient(12, "remove") starts from the pending list route, medics/pending-patients, and adds a slash, 12, a slash and remove. The result is the same string. Refusing keeps the word remove as its final segment, which is why the existing comment on CaregiverRefusePatient stays.

For a route with the prefix, take SuspendCaregiver(5). Today it posts to /api/patients/patient-caregivers/5/suspend. Afterwards PatientLink(5, "suspend") on the caregiver instance joins "/api/patients/patient-", "caregiver", "s/", 5 and "/suspend", again the same text. It still calls PostData with no body argument, so I am not introducing an empty object where none is sent now.

The argument types need the same care. The two profile methods take the patient id as a string, while the other calls take an int. PatientProfile therefore takes a string and the rest take an int, so each value is concatenated exactly as it is today. There is no parsing and no new failure for an unusual id.

For the logins, a private PostCredentials takes the route, the username and the password. The order matters: the null token has to be saved before the request goes out, so both statements move together and the comment about it moves with them. An async method runs synchronously up to its first await, so the token is still overwritten at the same moment relative to the call. The body keeps email and password as its property names, with username filling email.

For the contact requests, RequestCareContact builds the three-field body and posts it to the route of the role it receives. RequestCaregiverOrMedic stays separate: its signature also takes a label and a phone, and it has no twin to be kept in step with. Folding it in would mean optional fields in a shared body, and those could end up being sent as nulls in requests that do not carry them today.

The opening comment of the file says that each method builds its own relative route and request object. That stops being wholly true, so it needs a sentence pointing at the shared routes and bodies. The remaining comments on the public methods still describe what happens and can stay, since a reader still wants to know that refusing means remove, or that the medic login differs only by route.

A test should pin the strings themselves, because they are the contract with the server. For each of the eighteen role-specific methods it should check the exact route, including the presence or absence of the "/api/" prefix, and whether a body is passed. The two logins need their body and the null token saved first. HttpUtils is called statically, so such a test probably needs a local stand-in server or an interceptable handler; failing that, comparing each pair of routes by hand is a modest but necessary check.

@@ -1,6 +1,8 @@
 /*
  * Gathers the app's server calls as static async methods. Each builds a relative route and, where
- * needed, an anonymous request object with snake_case property names. It then awaits
+ * needed, an anonymous request object with snake_case property names. Calls that exist for both
+ * caregivers and medics take their route from the nested CareRole, and twin calls with the same
+ * body share one private method. Each call then awaits
  * HttpUtils.GetRequest or HttpUtils.PostData with the expected response type. Each returns that
  * result unchanged, except GetDrugs, which stamps the search term on it. The sign-up and login
  * calls first save a null token. Several others read shared state from App (CurrentUser,
@@ -22,6 +24,66 @@
     class ApiManager
     {
         /// <summary>
+        /// Builds the routes that exist once for caregivers and once for medics. The two sets
+        /// differ only in the role name, so each route shape is written here a single time.
+        /// </summary>
+        private sealed class CareRole
+        {
+            public static readonly CareRole Caregiver = new CareRole("caregiver");
+            public static readonly CareRole Medic = new CareRole("medic");
+
+            // Singular form; the routes that need the plural append the "s" themselves.
+            private readonly string name;
+
+            private CareRole(string name)
+            {
+                this.name = name;
+            }
+
+            public string PendingPatients()
+            {
+                return name + "s/pending-patients";
+            }
+
+            /// <summary>
+            /// action is the last path segment, e.g. medics/pending-patients/12/accept.
+            /// </summary>
+            public string PendingPatient(int patientId, string action)
+            {
+                return PendingPatients() + "/" + patientId + "/" + action;
+            }
+
+            public string PatientProfile(string patientId)
+            {
+                return name + "s/patients/" + patientId + "/profile";
+            }
+
+            // The routes from here on begin with /api/, unlike the ones above. The difference is
+            // kept on purpose, since the final address depends on it.
+            public string RemovePatient(int id)
+            {
+                return "/api/" + name + "s/patients/" + id + "/remove";
+            }
+
+            /// <summary>
+            /// Route a patient uses to ask for a contact; the only one with the singular name.
+            /// </summary>
+            public string ContactRequest()
+            {
+                return "/api/patients/request-" + name;
+            }
+
+            /// <summary>
+            /// Route acting on the link between a patient and a contact, e.g.
+            /// /api/patients/patient-caregivers/5/suspend.
+            /// </summary>
+            public string PatientLink(int id, string action)
+            {
+                return "/api/patients/patient-" + name + "s/" + id + "/" + action;
+            }
+        }
+
+        /// <summary>
         /// Posts to users/register-{type}; with the default type the route is
         /// users/register-patient. Date of birth, gender and postal code are passed through as the
         /// strings given, with no checks here.
@@ -46,7 +108,10 @@
             return await HttpUtils.PostData<SignupResponse>("users/register-" + type, reqObj);
         }
 
-        public static async Task<LoginResponse> Login(string username, string password)
+        /// <summary>
+        /// Shared by the login calls, which differ only in the route they post to.
+        /// </summary>
+        private static async Task<LoginResponse> PostCredentials(string route, string username, string password)
         {
             // Same null-token step as Signup, done before the credentials are posted.
             AppDataUtils.SaveToken(null);
@@ -55,7 +120,12 @@
                 email = username,
                 password = password
             };
-            return await HttpUtils.PostData<LoginResponse>("users/login", reqObj);
+            return await HttpUtils.PostData<LoginResponse>(route, reqObj);
+        }
+
+        public static async Task<LoginResponse> Login(string username, string password)
+        {
+            return await PostCredentials("users/login", username, password);
         }
 
         /// <summary>
@@ -63,13 +133,7 @@
         /// </summary>
         public static async Task<LoginResponse> LoginMedic(string username, string password)
         {
-            AppDataUtils.SaveToken(null);
-            var reqObj = new
-            {
-                email = username,
-                password = password
-            };
-            return await HttpUtils.PostData<LoginResponse>("users/login-medic", reqObj);
+            return await PostCredentials("users/login-medic", username, password);
         }
 
         public static async Task<GetProfileResponse> GetProfile()
@@ -198,23 +262,23 @@
 
         public static async Task<PatientRequest> GetCaregiverPendingPatients()
         {
-            return await HttpUtils.GetRequest<PatientRequest>("caregivers/pending-patients");
+            return await HttpUtils.GetRequest<PatientRequest>(CareRole.Caregiver.PendingPatients());
         }
 
         public static async Task<EmptyResponse> CaregiverAcceptPatient(int patientId)
         {
-            return await HttpUtils.PostData<EmptyResponse>("caregivers/pending-patients/" + patientId + "/accept");
+            return await HttpUtils.PostData<EmptyResponse>(CareRole.Caregiver.PendingPatient(patientId, "accept"));
         }
 
         public static async Task<EmptyResponse> CaregiverRefusePatient(int patientId)
         {
             // Refusing posts to the pending patient's remove route; accepting above uses accept.
-            return await HttpUtils.PostData<EmptyResponse>("caregivers/pending-patients/" + patientId + "/remove");
+            return await HttpUtils.PostData<EmptyResponse>(CareRole.Caregiver.PendingPatient(patientId, "remove"));
         }
 
         public static async Task<GetProfileResponse> GetPatientProfileFromCareGiver(string patientId)
         {
-            return await HttpUtils.GetRequest<GetProfileResponse>("caregivers/patients/" + patientId + "/profile");
+            return await HttpUtils.GetRequest<GetProfileResponse>(CareRole.Caregiver.PatientProfile(patientId));
         }
 
         public static async Task<GetDrugsResponse> GetDrugs(string filter)
@@ -255,21 +319,21 @@
         {
             // Medic counterparts of the caregiver pending-patient calls, using the same route
             // shapes under medics/.
-            return await HttpUtils.GetRequest<PatientRequest>("medics/pending-patients");
+            return await HttpUtils.GetRequest<PatientRequest>(CareRole.Medic.PendingPatients());
         }
 
         public static async Task<EmptyResponse> MedicAcceptPatient(int patientId)
         {
-            return await HttpUtils.PostData<EmptyResponse>("medics/pending-patients/" + patientId + "/accept");
+            return await HttpUtils.PostData<EmptyResponse>(CareRole.Medic.PendingPatient(patientId, "accept"));
         }
 
         public static async Task<EmptyResponse> MedicRefusePatient(int patientId)
         {
-            return await HttpUtils.PostData<EmptyResponse>("medics/pending-patients/" + patientId + "/remove");
+            return await HttpUtils.PostData<EmptyResponse>(CareRole.Medic.PendingPatient(patientId, "remove"));
         }
         public static async Task<GetProfileResponse> GetPatientProfileFromMedic(string patientId)
         {
-            return await HttpUtils.GetRequest<GetProfileResponse>("medics/patients/" + patientId + "/profile");
+            return await HttpUtils.GetRequest<GetProfileResponse>(CareRole.Medic.PatientProfile(patientId));
         }
 
         public static async Task<MoodResponse> UpdateMood(int rating, string note, string date, System.IO.Stream imageFile)
@@ -380,15 +444,19 @@
         {
             // Several routes from here on begin with /api/ while others do not, so the final
             // address depends on how HttpUtils joins each one to its base.
-            return await HttpUtils.PostData<EmptyResponse>("/api/medics/patients/" + id + "/remove");
+            return await HttpUtils.PostData<EmptyResponse>(CareRole.Medic.RemovePatient(id));
         }
 
         public static async Task<EmptyResponse> RemovePatientFromCaregiver(int id)
         {
-            return await HttpUtils.PostData<EmptyResponse>("/api/caregivers/patients/" + id + "/remove");
-        }
-
-        public static async Task<EmptyResponse> RequestCaregiver(string firstname, string lastname, string email)
+            return await HttpUtils.PostData<EmptyResponse>(CareRole.Caregiver.RemovePatient(id));
+        }
+
+        /// <summary>
+        /// Shared by RequestCaregiver and RequestMedic, which send the same body; the role selects
+        /// the route.
+        /// </summary>
+        private static async Task<EmptyResponse> RequestCareContact(CareRole role, string firstname, string lastname, string email)
         {
             var reqObj = new
             {
@@ -396,7 +464,12 @@
                 lastname = lastname,
                 email = email
             };
-            return await HttpUtils.PostData<EmptyResponse>("/api/patients/request-caregiver", reqObj);
+            return await HttpUtils.PostData<EmptyResponse>(role.ContactRequest(), reqObj);
+        }
+
+        public static async Task<EmptyResponse> RequestCaregiver(string firstname, string lastname, string email)
+        {
+            return await RequestCareContact(CareRole.Caregiver, firstname, lastname, email);
         }
 
         public static async Task<EmptyResponse> RequestCaregiverOrMedic(string firstname, string lastname, string email, string caregiverOrMedicLabel, string caregiverOrMedicPhone)
@@ -416,46 +489,40 @@
 
         public static async Task<EmptyResponse> RemoveCaregiver(int id)
         {
-            return await HttpUtils.PostData<EmptyResponse>("/api/patients/patient-caregivers/" + id + "/remove");
+            return await HttpUtils.PostData<EmptyResponse>(CareRole.Caregiver.PatientLink(id, "remove"));
         }
 
         public static async Task<EmptyResponse> SuspendCaregiver(int id)
         {
             // Suspend and resume (below) post to sibling routes for the same caregiver link id,
             // with no body argument.
-            return await HttpUtils.PostData<EmptyResponse>("/api/patients/patient-caregivers/" + id + "/suspend");
+            return await HttpUtils.PostData<EmptyResponse>(CareRole.Caregiver.PatientLink(id, "suspend"));
         }
 
         public static async Task<EmptyResponse> ResumeCaregiver(int id)
         {
-            return await HttpUtils.PostData<EmptyResponse>("/api/patients/patient-caregivers/" + id + "/resume");
+            return await HttpUtils.PostData<EmptyResponse>(CareRole.Caregiver.PatientLink(id, "resume"));
         }
 
         public static async Task<EmptyResponse> RequestMedic(string firstname, string lastname, string email)
         {
-            var reqObj = new
-            {
-                firstname = firstname,
-                lastname = lastname,
-                email = email
-            };
-            return await HttpUtils.PostData<EmptyResponse>("/api/patients/request-medic", reqObj);
+            return await RequestCareContact(CareRole.Medic, firstname, lastname, email);
         }
 
         public static async Task<EmptyResponse> RemoveMedic(int id)
         {
-            return await HttpUtils.PostData<EmptyResponse>("/api/patients/patient-medics/" + id + "/remove");
+            return await HttpUtils.PostData<EmptyResponse>(CareRole.Medic.PatientLink(id, "remove"));
         }
 
         public static async Task<EmptyResponse> SuspendMedic(int id)
         {
             // Same suspend/resume pattern as for caregivers, under patient-medics.
-            return await HttpUtils.PostData<EmptyResponse>("/api/patients/patient-medics/" + id + "/suspend");
+            return await HttpUtils.PostData<EmptyResponse>(CareRole.Medic.PatientLink(id, "suspend"));
         }
 
         public static async Task<EmptyResponse> ResumeMedic(int id)
         {
-            return await HttpUtils.PostData<EmptyResponse>("/api/patients/patient-medics/" + id + "/resume");
+            return await HttpUtils.PostData<EmptyResponse>(CareRole.Medic.PatientLink(id, "resume"));
         }
 
         public static async Task<EmptyResponse> SendHelpRequest()
